The about box test is meant to leave the machine's registry as it found it, but it does not. Where the browser key is missing, the test creates it and afterwards deletes only the version value, so an empty key stays behind. It also opens the key for writing when the value is already there, so it needs write rights to the machine hive for nothing. The test should write only when the value is missing, remove everything it made and nothing else, and check that the key and value are as they were before it ran.

The setup of the about box test calls CreateSubKey on the machine hive every time, looks for the Version value, and writes one if there is none. The flag hadIe remembers whether the value was there, and the finally block uses it to decide whether to delete the value. The key itself is never accounted for: CreateSubKey gives back a usable key whether it existed or was made just then, and the test does not find out which.

That causes two faults. On a machine without the key, the test makes it, writes "6.0.2900.2180", shows the box, deletes the value and leaves an empty key. On a machine that has the value, the same call still asks for a writable key, so an account that may only read the machine hive should be refused with an access exception before the box is ever shown, although there is nothing to write. The header comment promises that the test deletes only what it wrote, and that promise is kept for the value but says nothing of the key.

Both faults come from using one call to look and to create, so I separate the two. A plain OpenSubKey opens for reading and returns null when the key is missing, which is exactly the fact I need. I record it in hadKey, and hadIe becomes true only when the key exists and holds the value. CreateSubKey then runs only when hadIe is false. A using statement accepts a null resource, so the missing key needs no special handling there.

Three starting states show the difference. With no key, hadKey and hadIe are both false: today an empty key remains, and with the new lines the key goes too. With a key that lacks the value, hadKey is true and hadIe false: the value is written and deleted, and the key stays, as it does today. With the value present, say "9.0", both flags are true: today the key is opened for writing all the same, while the new lines only read and the cleanup does nothing.

I do not want the cleanup to delete the key just because the test made it. Something else on the machine could put a value or a subkey there while the box is open, and DeleteSubKeyTree would throw that away. So after deleting the value I look at SubKeyCount and ValueCount, and delete the key only if both are zero and hadKey is false. I use DeleteSubKey, which refuses a key with subkeys, and I call it after the writable handle is closed, so the test does not hold open the key it is deleting.

I considered moving the write inside the try block, so that a failed write would also be cleaned up. If creating the key is refused, though, the finally block would try to open the same key for writing and fail in its own way, hiding the first exception behind a second. The write stays ahead of the try, as it is now. The remaining gap is a SetValue that fails on a key just created for writing, which is unlikely enough to accept.

The restoration deserves a check of its own, because a leftover key is silent. After the finally block the test reads the key again and asserts that the value's presence equals hadIe and the key's presence equals hadKey. On a machine with no key, the second assertion would fail against the present cleanup, since the key is still there while hadKey is false. If something else fills the key meanwhile, the cleanup keeps it and the assertion fails. I prefer that to a quiet pass, as it would also show the box itself writing there. When the box checks fail, their exception leaves the method first, so these assertions cannot mask it.

The version text and the checks on the box itself do not need to change. The header comment has to mention the key as well, and the comment on the recorded flags must cover both of them. An account without write rights still cannot run the test where the value is missing, because the box reads that value and the test has to supply it.

@@ -2,8 +2,9 @@
  * Shows the shared AboutBox and FramedControl on forms and checks their state after
  * Application.DoEvents has handled pending messages. Find searches a control tree by name, for
  * controls the windows don't expose as members. The about test writes a registry value only if it
- * is missing and deletes only what it wrote. The class is in the settings collection so it doesn't
- * run alongside the configuration tests, which uninstall the registered version.
+ * is missing, and afterwards removes only what it made, the key included. The class is in the
+ * settings collection so it doesn't run alongside the configuration tests, which uninstall the
+ * registered version.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +45,19 @@
             // The box reads the version of Internet Explorer, a host program: its setup writes
             // this value.
             const string ie = @"Software\Microsoft\Internet Explorer";
+            bool hadKey;
             bool hadIe;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ie))
+            // Opened for reading only: where the value exists, nothing has to be written.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ie))
             {
-                // Recording whether the value was already there keeps the cleanup from deleting a
-                // value the machine already had.
-                hadIe = key.GetValue("Version") != null;
-                if (!hadIe)
+                // Recording whether the key and the value were already there keeps the cleanup from
+                // deleting anything the machine already had.
+                hadKey = key != null;
+                hadIe = hadKey && key.GetValue("Version") != null;
+            }
+            if (!hadIe)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ie))
                 {
                     key.SetValue("Version", "6.0.2900.2180");
                 }
@@ -73,11 +80,25 @@
             {
                 if (!hadIe)
                 {
+                    bool empty;
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ie, true))
                     {
                         key.DeleteValue("Version", false);
+                        empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+                    }
+                    // A key made for this test goes too, unless something else was put in it.
+                    if (!hadKey && empty)
+                    {
+                        Registry.LocalMachine.DeleteSubKey(ie, false);
                     }
                 }
+            }
+
+            // The value and the key are there now only if they were there before the test.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ie))
+            {
+                Assert.Equal(hadIe, key != null && key.GetValue("Version") != null);
+                Assert.Equal(hadKey, key != null);
             }
         }
 
